Registering the Explorer multiplayer serializers is all or nothing today. A container that only needs to read or write state and command data also gets a serializer for every network message, such as the authentication and disconnect ones. Let a caller ask for the data types without the messages, while existing installs still register the same types, names and integers in the same order.

InstallBindings is one straight run of registrations. It starts with data types such as PlayerState and ActionCommandData, goes on to messages from AuthChallengeMessage to UserMuteMessage, and ends with the enums CommandTypes and MessageType. Nothing in it is conditional, so code that only wants to serialize PlayerState also has to take on the whole message vocabulary. The two kinds already sit in separate blocks, which means the boundary exists and only lacks a way to choose it.

I want the choice to be an extra static entry point, InstallWithoutMessages, backed by a private flag that is true by default. ExplorerMultiplayerInstaller and ExplorerEditorClientTest both call Install(Container), and that call has to keep its meaning, so the narrower set must be something a caller asks for by name. A second installer class for the data types would also work, but then one list of names and integers would live in two classes, and it is easier to keep the integers distinct when they sit together. The new entry point has the container instantiate the installer, so Container is injected as usual, then clears the flag and runs InstallBindings.

The enums need some care, because they come last and do not both belong to the same side. MessageType goes with the messages. CommandTypes is probably written as part of ActionCommandData, which stays in the data set, so I register it in both modes; leaving it out could make the narrower set fail as soon as a command is serialized. That is why the flag is tested twice, once for the message block and once for MessageType. Grouping MessageType with the other messages would take a single test, but it would then be registered ahead of CommandTypes, and I would rather leave the order of a full install alone.

Take AuthChallengeMessage with 484912158 and CommandTypes with 645832171. At present any install registers both. Afterwards Install still registers both, with the message first, while InstallWithoutMessages registers CommandTypes and skips AuthChallengeMessage, along with MessageType and its 789454662. No name or integer changes, so whatever is identified by those values in full mode should read as before. Calling both entry points on one container would register the data types twice, just as calling Install twice does now, so a caller should pick one.

The comment that counts the first seventeen calls as one list stops being true once the messages have their own method, so it needs new wording, and the header should mention the narrower mode. A test should pin down that a full install still covers both messages and data, and that the narrower one can round-trip an ActionCommandData and a PlayerState while having no serializer for AuthChallengeMessage. The ActionCommandData case matters most, since it checks my assumption about CommandTypes.

@@ -2,7 +2,8 @@
  * Registers with the Zenject container a serializer for each multiplayer message and data type,
  * plus enum serializers for CommandTypes and MessageType, so these types can be written and read
  * by the shared serialization system. Each call pairs a type with its serializer class, a string
- * name matching the type name, and an integer.
+ * name matching the type name, and an integer. InstallWithoutMessages leaves out the message
+ * types and MessageType.
  */
 using ModestTree.Util;
 using Zenject;
@@ -11,10 +12,21 @@
 {
     public class ExplorerMultiplayerDataSerializationInstaller : Installer<ExplorerMultiplayerDataSerializationInstaller>
     {
+        // Cleared only by InstallWithoutMessages; Install registers everything.
+        bool _includeMessages = true;
+
+        // For containers that serialize state and command data but never handle messages.
+        public static void InstallWithoutMessages(DiContainer container)
+        {
+            var installer = container.Instantiate<ExplorerMultiplayerDataSerializationInstaller>();
+            installer._includeMessages = false;
+            installer.InstallBindings();
+        }
+
         public override void InstallBindings()
         {
-            // The first seventeen calls register classes with nested serializers; a type missing
-            // from this list gets no serializer from this installer.
+            // Data and message classes have nested serializers; a type registered neither here nor
+            // in InstallMessageSerializers gets no serializer from this installer.
             Container.InstallSerializer<PlayerState, PlayerState.Serializer>("PlayerState", 336547888);
             Container.InstallSerializer<SceneObjectNetworkChangeData, SceneObjectNetworkChangeData.Serializer>("SceneObjectNetworkChangeData", 465658242);
             Container.InstallSerializer<StateNetworkChangeData, StateNetworkChangeData.Serializer>("StateNetworkChangeData", 46548634);
@@ -23,6 +35,23 @@
             Container.InstallSerializer<NetworkStateData, NetworkStateData.NetworkSerializer>("NetworkStateData", 456465486);
             Container.InstallSerializer<NetworkSceneObjectChangeData, NetworkSceneObjectChangeData.NetworkSerializer>("NetworkSceneObjectChangeData", 214546665);
             Container.InstallSerializer<ActionCommandData, ActionCommandData.Serializer>("ActionCommandData", 428946432);
+
+            if (_includeMessages)
+            {
+                InstallMessageSerializers();
+            }
+
+            // Enums use InstallSerializerEnum and need no serializer class.
+            Container.InstallSerializerEnum<CommandTypes>("CommandTypes", 645832171);
+
+            if (_includeMessages)
+            {
+                Container.InstallSerializerEnum<MessageType>("MessageType", 789454662);
+            }
+        }
+
+        void InstallMessageSerializers()
+        {
             Container.InstallSerializer<AuthChallengeMessage, AuthChallengeMessage.Serializer>("AuthChallengeMessage", 484912158);
             Container.InstallSerializer<AuthResponseMessage, AuthResponseMessage.Serializer>("AuthResponseMessage", 464888567);
             Container.InstallSerializer<CommandMessage, CommandMessage.Serializer>("CommandMessage", 987645158);
@@ -36,9 +65,6 @@
             Container.InstallSerializer<StartupMessage, StartupMessage.Serializer>("StartupMessage", 556779900);
             Container.InstallSerializer<UserMessage, UserMessage.Serializer>("UserMessage", 745960009);
             Container.InstallSerializer<UserMuteMessage, UserMuteMessage.Serializer>("UserMuteMessage", 745522299);
-            // Enums use InstallSerializerEnum and need no serializer class.
-            Container.InstallSerializerEnum<CommandTypes>("CommandTypes", 645832171);
-            Container.InstallSerializerEnum<MessageType>("MessageType", 789454662);
         }
     }
 }
